The transfer menu can list destinations in a different order the first time it opens than the next time. When it has to create extra entries, these come out reversed and land above an item that was already there. Reopening the menu for the same row then shows another order.

Destinations should always follow the order of the container list, as one run placed before the configured item, so that players can rely on positions. Hiding the menu should also fully release its entries, even if the menu is already inactive, just as surplus entries are released today.

Show matches two sequences by position: the containers that accept a transfer and the TransferActionMenuElement children in the order the hierarchy returns them. The element at position k gets the container at position k. That gives a sensible menu only if the list order and the on-screen order agree, and the code that creates missing elements breaks that agreement.

The cause is the index handed to SetSiblingIndex. It is read once from InsertBefore before the loop, reduced by one, and used for every new element. Each new element therefore pushes the previous one down, which reverses them, and the first lands above whatever stood immediately before InsertBefore. Meanwhile elements.Add appends them in creation order, so binding assumes an order the screen does not have.

Take a menu whose children are a static item S, elements A and B, and the InsertBefore object I, with four targets c1 to c4. I is at index 3, so both new elements go to index 2. The children become S, A, n2, n1, B, I, while the list reads A, B, n1, n2. The player sees c1, c4, c3, c2. On the next opening nothing is missing, the hierarchy order is used as it stands, and the same row shows c1, c2, c3, c4.

A menu that starts without any elements is worse off. With only S and I, the index is 0, so two new entries both go above S and end up as n2, n1, S, I. The name InsertBefore tells me they belong between S and I.

I want new elements to continue the run that already exists. If there is an element, the next one goes right after the last one; if there is none, the first goes exactly at the index InsertBefore holds, which pushes it down by one. The index then advances with every creation. In the first example the last element B is at index 2, so the new ones take 3 and 4, and the children read S, A, B, n1, n2, I. In the second example they take 1 and 2, giving S, n1, n2, I.

The simpler option is to read the index of InsertBefore afresh for every new element. It would cure the reversal, but if some other object sits between the last element and InsertBefore, the new entries would be cut off from the old ones by it. Following the last element keeps them together and still gives the same result when nothing sits between.

I also considered re-positioning every element on each opening. That would force the order whatever the starting layout, but it would move elements that were placed deliberately, and it would touch the hierarchy even when nothing is created. Since the elements are read in hierarchy order, only the new ones can be out of step, so only they need placing.

This rests on one assumption: elements already in the menu are direct children of its transform, as the instantiated ones are. A sibling index means nothing across different parents. That is probably how the menu is laid out, but the prefab still has to be checked, along with how the first created entry looks now that it goes right next to InsertBefore.

The target query deserves attention in the same rewrite. It is lazy, so Count runs the filter over all containers and every ElementAt starts again. With five containers, the row's own first and the other four accepting, that is 5 tests for the count and 2, 3, 4 and 5 for the lookups, 19 in total. Turning the result into a list once makes it 5, and it guarantees that the number of entries and their contents come from the same pass. The condition itself stays the same.

With a concrete list of targets, Show reduces to ensuring there are enough elements and then walking them: positions below the target count are bound, the rest are released. The separate branches for too few and too many elements disappear. With one target and three elements, the first is bound and the other two are released, the same final state as now. With no targets, every element is released.

Releasing is the other half. A surplus element gets Uninit, loses its TransferToContainer handler and is deactivated, whereas Hide merely deactivates, so hidden entries keep their handler. There is no reason for two kinds of unused entry, so both should go through one shared step. Uninit is already called on surplus elements at every opening, including ones already released or never bound, so calling it on an idle element is nothing new for that class.

Hide also searches only for active elements. Unity leaves out children under an inactive parent in that search, so if the menu's GameObject is already off, Hide finds nothing and the entries would reappear with the menu if it were switched on without a new Show. Including inactive elements closes that gap, and the comment claiming that the active ones are exactly those to switch off has to change with it. I leave CloseMenu alone: it runs from the entry's own click handler, and uninitialising an element during its own callback is a risk I don't need to take.

For callers the contract holds. GeoRosterActionMenu calls Init with the containers and Show with the row, and subscribes to OnMenuClosed and TransferInitiated; the signatures and those members stay, and a bound entry still leads to LocationTransferHandler with its container. The visible differences are the order and place of newly created entries, plus the fuller release in Hide.

A test should open a menu with two elements and four targets, compare the active entries in sibling order with the container list, then open it again and expect the same. It should repeat that with no starting elements and check that the entries sit directly before InsertBefore. A further case should show a long list followed by a shorter one and expect the surplus to be inactive with a null handler. The last should deactivate the menu, call Hide, and expect every entry to be inactive in its own right and without a handler.

@@ -2,7 +2,8 @@
  * Builds the context menu that lists where a roster row's character can be moved. Init must supply
  * the full container list before Show is called. Show keeps the containers other than the row's
  * own that allow a transfer from it, reuses TransferActionMenuElement children, creates more from
- * the prefab when needed, and binds each to LocationTransferHandler. Picking an entry raises
+ * the prefab when needed, and binds each to LocationTransferHandler. Entries follow the order of
+ * the container list; surplus and hidden ones are released. Picking an entry raises
  * TransferInitiated with source and destination; CloseMenu then deactivates the menu and raises
  * OnMenuClosed.
  */
@@ -25,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// Without includeInactive, only active elements are found, and those are exactly the ones
-		/// to switch off. The menu's own GameObject stays active.
+		/// Releases every entry, including those under an already inactive menu, so that none keeps
+		/// its handler. The menu's own GameObject is left as it is.
 		/// </summary>
 		public void Hide()
 		{
@@ -34,10 +35,20 @@
 			{
 				staticItem.SetActive(false);
 			}
-			foreach (TransferActionMenuElement element in base.GetComponentsInChildren<TransferActionMenuElement>())
+			foreach (TransferActionMenuElement element in base.GetComponentsInChildren<TransferActionMenuElement>(true))
 			{
-				element.gameObject.SetActive(false);
+				this.ReleaseElement(element);
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of BindElement. The element stays a child of the menu for reuse.
+		/// </summary>
+		private void ReleaseElement(TransferActionMenuElement element)
+		{
+			element.Uninit();
+			element.TransferToContainer = null;
+			element.gameObject.SetActive(false);
 		}
 
 		public void Show(GeoRosterItem targetItem)
@@ -47,47 +58,47 @@
 				staticItem.SetActive(true);
 			}
 			this._targetItem = targetItem;
-			// The query is lazy, so Count and every ElementAt below re-run it against
-			// _allContainers.
-			IEnumerable<IGeoCharacterContainer> targetContainers = from c in this._allContainers
+			// Evaluated once, so the number of entries and their contents come from the same pass.
+			List<IGeoCharacterContainer> targetContainers = (from c in this._allContainers
 			where c != targetItem.Container && c.CanTransferBetweenContainer(targetItem.Container)
-			select c;
+			select c).ToList<IGeoCharacterContainer>();
 			List<TransferActionMenuElement> elements = base.GetComponentsInChildren<TransferActionMenuElement>(true).ToList<TransferActionMenuElement>();
-			int targetCount = targetContainers.Count<IGeoCharacterContainer>();
-			// A positive value means more targets than elements: 4 targets and 2 elements create 2
-			// new instances. A negative value means surplus elements, which are cleared and
-			// hidden.
-			int missingElements = targetCount - elements.Count<TransferActionMenuElement>();
-			int siblingIndex = this.InsertBefore.transform.GetSiblingIndex();
-			if (missingElements > 0)
+			this.AddMissingElements(elements, targetContainers.Count);
+			for (int i = 0; i < elements.Count; i++)
 			{
-				for (int i = 0; i < missingElements; i++)
+				if (i < targetContainers.Count)
 				{
-					TransferActionMenuElement newElement = UnityEngine.Object.Instantiate<TransferActionMenuElement>(this.LocationTransferPrefab, base.transform);
-					// siblingIndex is read once before the loop, so every new element is moved to
-					// the same index measured from InsertBefore's original position.
-					newElement.transform.SetSiblingIndex(siblingIndex - 1);
-					elements.Add(newElement);
+					this.BindElement(elements[i], targetContainers[i]);
+				}
+				else
+				{
+					this.ReleaseElement(elements[i]);
 				}
 			}
-			else if (missingElements < 0)
+		}
+
+		/// <summary>
+		/// Creates elements until there is one per target. New ones follow the last existing
+		/// element, or stand directly before InsertBefore when there is none, so the order on
+		/// screen matches the order of the list.
+		/// </summary>
+		private void AddMissingElements(List<TransferActionMenuElement> elements, int targetCount)
+		{
+			int siblingIndex = (elements.Count > 0) ? (elements[elements.Count - 1].transform.GetSiblingIndex() + 1) : this.InsertBefore.transform.GetSiblingIndex();
+			while (elements.Count < targetCount)
 			{
-				for (int j = targetCount; j < elements.Count<TransferActionMenuElement>(); j++)
-				{
-					TransferActionMenuElement unusedElement = elements[j];
-					unusedElement.Uninit();
-					unusedElement.TransferToContainer = null;
-					unusedElement.gameObject.SetActive(false);
-				}
+				TransferActionMenuElement newElement = UnityEngine.Object.Instantiate<TransferActionMenuElement>(this.LocationTransferPrefab, base.transform);
+				newElement.transform.SetSiblingIndex(siblingIndex);
+				siblingIndex++;
+				elements.Add(newElement);
 			}
-			for (int k = 0; k < targetCount; k++)
-			{
-				TransferActionMenuElement element = elements[k];
-				IGeoCharacterContainer targetContainer = targetContainers.ElementAt(k);
-				element.Init(targetContainer, this._targetItem);
-				element.TransferToContainer = new Action<IGeoCharacterContainer>(this.LocationTransferHandler);
-				element.gameObject.SetActive(true);
-			}
+		}
+
+		private void BindElement(TransferActionMenuElement element, IGeoCharacterContainer targetContainer)
+		{
+			element.Init(targetContainer, this._targetItem);
+			element.TransferToContainer = new Action<IGeoCharacterContainer>(this.LocationTransferHandler);
+			element.gameObject.SetActive(true);
 		}
 
 		/// <summary>
